Polar positions in the pattern base class are always rounded to 4 decimals, and no pattern can ask for anything else. That is coarse for inch programs. On a diameter axis it is worse, because the value is doubled only after it has been rounded, so the rounding error is doubled too.

Let each pattern choose how many decimals its polar positions get, within a sensible range, with values outside that range refused. Also give patterns a way to get a polar position for a named axis where the diameter is taken into account before rounding. Patterns that choose nothing must keep today's results.

GetPosFromSinCos multiplies the cosine or the sine of the angle by the radius and passes the product to Math.Round with a literal 4. GetPolarToDescartes adds that rounded part to thisAxis. The number of decimals is therefore fixed for every pattern, and nothing in the method or its parameters lets a pattern change it.

For millimetre programs 4 decimals are ample. In inches the fourth decimal is 0.0001 inch, which is 0.00254 mm, so a position can be off by about half of that through rounding alone. A pattern that writes inch values can reasonably want a fifth decimal. At the other end, a pattern for a coarse machine may want only three.

The diameter case makes the fixed rounding more visible. GetThisAxDiamVal returns 2 for an axis flagged as a diameter, and the Points pattern multiplies the finished result of GetPolarToDescartes by such a factor. The value is rounded first and doubled second, so the rounding error is doubled with it. More decimals reduce this error, but the order of the two steps stays wrong for the last decimal.

An angle of 30 degrees with radius 10 on the first axis shows both effects. The cosine part is about 8.660254, and the present code returns 8.6603. Doubled for a diameter axis, that becomes 17.3206, while the exact diameter is about 17.320508 and should read 17.3205. With the new method the radius is doubled before the conversion, so the default of 4 decimals gives 17.3205. With 5 decimals the plain conversion gives 8.66025 and the diameter conversion gives 17.32051.

I make the number of decimals a property of the pattern, called PolarDecimals, and not an extra argument on the conversion methods. The precision belongs to the whole pattern: if one call used 4 decimals and the next used 5, the points of one figure would not fit together. A property also leaves the signatures of GetPolarToDescartes and GetPosFromSinCos alone, so calls such as the one in Circle compile as they are. A derived pattern can set the property in its constructor, and PatternPanelInput, which keeps a list of PatternBase objects, could set it from outside if a setting is wanted later.

I do not make it a static field like fakeNumber. A static value would change every pattern as soon as one of them sets it. An instance field that starts at DefaultPolarDecimals keeps the choice local, and because that constant is 4, a pattern that never touches the property gets the same Math.Round call as today.

The range needs some thought. Math.Round accepts up to 15 decimals for a double, but that is too generous here. The cosine of 90 degrees is not exactly 0 in floating point: with radius 10 the product is about 6E-16, and rounding it to 15 decimals gives 1E-15 in place of 0. A limit of 6 decimals is finer than the inch case needs and still turns that noise into 0 for any realistic radius. Zero decimals is a legal choice, so the lower bound is 0 itself.

A value outside 0 to 6 throws an ArgumentOutOfRangeException in the setter. Clamping it silently would hide a mistake, and the programmer would see positions with a different precision from the one that was asked for. Throwing at the assignment also points at the wrong line directly. Without the check, a negative value would only fail later, inside Math.Round, in the middle of a calculation. The old value stays in place when the setter throws, because the field is assigned after the check.

For the diameter I add a protected method, GetPolarAxisPosition, which takes the axis list and the axis name. It multiplies the radius by the result of GetThisAxDiamVal and hands the product to GetPolarToDescartes. Changing GetPolarToDescartes itself to apply the factor would be wrong, because a caller that multiplies by the factor afterwards would then get it twice. Scaling the radius is enough, since the factor is 1 or 2 and the position is proportional to the radius, so no second sine and cosine calculation is needed.

The start value thisAxis is neither rounded nor scaled in the new method. On a diameter axis it has to be a diameter value already, and I state that in the comment, because a caller could otherwise expect the method to double the centre too. For an axis name that is not in the list GetThisAxDiamVal returns 1, so the new method then gives exactly what GetPolarToDescartes gives. The same holds for a listed axis that is not flagged as a diameter.

The comment in GetPosFromSinCos says that the result is rounded to 4 decimals, which becomes true only for the default, so I reword it. The existing patterns do not have to move to the new method, and until they do, their diameter positions stay as they are. Before a pattern asks for more than 4 decimals, it still has to be checked how its positions are turned into text. A plain ToString on a double writes 0.00001 as 1E-05, which a control would probably not accept.

Tests should pin the default first: 30 degrees with radius 10 must give 8.6603 on the first axis and 5 on the second. With PolarDecimals at 5 the first axis must give 8.66025, and 90 degrees with radius 10 must still give 0 on the first axis at the limit of 6. The setter must accept 0 and 6, refuse -1 and 7, and keep the previous value after a refusal. Through a small derived class, GetPolarAxisPosition should return 17.3205 for a diameter axis and 8.6603 for an unknown axis name, both with a start value of 0. A start value of 20 on the diameter axis should give 37.3205 within floating-point tolerance, which proves that the start value is not doubled.

@@ -15,6 +15,17 @@
         /// missing one.
         /// </summary>
         public static int fakeNumber = -1000000;
+        /// <summary>
+        /// Number of decimals of a polar position when the pattern does not choose another one.
+        /// </summary>
+        public const int DefaultPolarDecimals = 4;
+        /// <summary>
+        /// The highest number of decimals a pattern can choose. Math.Round would take more, but then
+        /// the floating point noise of sine and cosine shows up. For example, angle 90° would no
+        /// longer give 0 on the first axis.
+        /// </summary>
+        public const int MaxPolarDecimals = 6;
+        private int polarDecimals = DefaultPolarDecimals;
         protected NCCodeRader Reader = new NCCodeRader();
         public List<InputDataBase> InputDataList = new List<InputDataBase>();
         /// <summary>
@@ -27,6 +38,24 @@
         /// address.
         /// </summary>
         public SortedList<string, string> SubHelpDataList = new SortedList<string, string>();
+
+        /// <summary>
+        /// Number of decimals the radius part of a polar position is rounded to, from 0 to
+        /// MaxPolarDecimals. It applies to all polar positions of this pattern.
+        /// </summary>
+        public int PolarDecimals
+        {
+            get { return polarDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPolarDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PolarDecimals must be between 0 and " + MaxPolarDecimals + ".");
+                }
+                polarDecimals = value;
+            }
+        }
 
         /// <summary>
         /// Type id of the operation specific data object.
@@ -98,11 +127,13 @@
 
         /// <summary>
         /// The angle is in degrees. Returns thisAxis plus the cosine part (first axis) or the sine
-        /// part (second axis) of the radius.
+        /// part (second axis) of the radius. A diameter axis is not taken into account here, see
+        /// GetPolarAxisPosition.
         /// </summary>
         public double GetPolarToDescartes(double thisAxis, double angle, double radius, bool isFirstAxis)
         {
             ConvertToGrad(ref angle);
+            // Only the radius part is rounded to PolarDecimals, thisAxis is used as it is.
             return Convert.ToDouble(thisAxis, Reader.nfi) + GetPosFromSinCos(angle, radius, isFirstAxis);
         }
 
@@ -114,10 +145,11 @@
 
         public double GetPosFromSinCos(double angle, double radius, bool isFirstAxis)
         {
-            // Rounded to 4 decimals. For example, angle 30° with radius 10 gives 8.6603 on the
-            // first axis and 5 on the second.
-            if (isFirstAxis) { return Math.Round(Math.Cos(angle) * radius, 4); }
-            return Math.Round(Math.Sin(angle) * radius, 4);
+            // Rounded to PolarDecimals. For example, angle 30° with radius 10 gives 8.6603 on the
+            // first axis with the default of 4 decimals and 8.66025 with 5 decimals. The second
+            // axis gives 5 in both cases.
+            if (isFirstAxis) { return Math.Round(Math.Cos(angle) * radius, polarDecimals); }
+            return Math.Round(Math.Sin(angle) * radius, polarDecimals);
         }
 
         /// <summary>
@@ -131,5 +163,24 @@
                 axisVal = 2;
             return axisVal;
         }
+
+        /// <summary>
+        /// Returns the polar position for the axis with the given name. On a diameter axis the
+        /// radius part is doubled before it is rounded, so the result must not be multiplied by
+        /// GetThisAxDiamVal again.
+        /// </summary>
+        /// <param name="AxList">The axes of the machine.</param>
+        /// <param name="axisName">The axis the position is for.</param>
+        /// <param name="thisAxis">The start value. On a diameter axis it must already be a diameter.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <param name="radius">The radius, never a diameter.</param>
+        /// <param name="isFirstAxis">True for the cosine part, false for the sine part.</param>
+        protected double GetPolarAxisPosition(SortedList<string, Axis> AxList, string axisName, double thisAxis, double angle, double radius, bool isFirstAxis)
+        {
+            // For example, angle 30° with radius 10 gives 17.3205 on a first axis flagged as a
+            // diameter. Doubling the rounded 8.6603 would give 17.3206.
+            var scaledRadius = radius * GetThisAxDiamVal(AxList, axisName);
+            return GetPolarToDescartes(thisAxis, angle, scaledRadius, isFirstAxis);
+        }
     }
 }
